The group panel's tag takes one fixed empty-panel text, whatever state the panel is in. A page that limits the number of groups has to repeat that number by hand in the prompt, and the two can drift apart. A disabled panel still invites the user to drag columns into it.

Page authors should be able to give one optional text that includes the current group limit and another for a disabled panel, with the disabled text winning. Attribute order must not matter. Pages that use neither text must behave exactly as they do now.

At present `Placeholder`, `MaxGroups` and `IsDisabled` are three independent properties. Each setter passes its own value to `InnerHelper.SetPropertyValue` and does nothing else, so the text for an empty panel never depends on the limit or on the disabled flag. An author who writes "Drag up to 3 columns here" has typed the 3 twice, once in the limit and once in the prompt. Nothing keeps the two numbers equal when one of them changes later.

The disabled case is worse, because the prompt then asks for something the panel does not allow. An author can work around both cases with a conditional expression in the view, but every page that has a group panel then carries that logic. The tag helper already receives all the values involved, so it is the natural place to choose the text.

I add two optional string properties, `LimitedPlaceholder` and `DisabledPlaceholder`. By the usual Razor naming rule they become the attributes `limited-placeholder` and `disabled-placeholder`. The first may contain `{0}`, which is filled with `MaxGroups`. The second is used as written. `Placeholder` remains the ordinary text for every state that has no more specific text.

Take a panel with `MaxGroups` 3, `Placeholder` "Drag columns here" and a limited text of "Drag up to {0} columns here". Under the present setters the stored placeholder can only be "Drag columns here", because that is the only text there is. With the new properties the stored placeholder becomes "Drag up to 3 columns here". If the same panel also has `IsDisabled` set to true and a disabled text of "Grouping is locked", the stored placeholder becomes "Grouping is locked".

Razor assigns bound attributes one after another, so I cannot assume that the limit arrives before the text that mentions it. For that reason the setters of `MaxGroups`, `IsDisabled` and both new properties all call the same method, `UpdatePlaceholder`. It works out the text again from whatever is known at that point. Once the last attribute is assigned, the result is the same for every order.

An alternative is to choose the text once, by overriding the processing step of the tag helper. That would tie this class to when the base class reads or renders the extender, which I would have to check first. Working in the setters stays with the pattern this class already has, where each property writes straight through to `InnerHelper`. It also means that the stored value is right at any moment between two assignments, given the values seen so far.

The ordinary text needs some care, because the state text is stored under the same `Placeholder` name. Before the first replacement I read the current value and keep it in `_ordinaryPlaceholder`, and `_placeholderReplaced` records that a replacement is in force. If `Placeholder` is assigned while that flag is set, the new value goes into the field and does not overwrite the state text. When no state text applies any more, for example because `IsDisabled` goes back to false, the kept value is written back.

This has one consequence that callers of the new properties can notice. While a state text applies, reading `Placeholder` returns that text and not the value last assigned to the property. I think this is the more useful answer, since it is the text the panel is given, and the property's documentation now says so. A page that sets neither new property never meets this case.

For such pages the behaviour has to stay exactly the same. `GetStatePlaceholder` tests its two fields for null before it reads `IsDisabled` or `MaxGroups`, so with both fields null it returns null without touching `InnerHelper`. `UpdatePlaceholder` then returns at once, because nothing has been replaced. The setters therefore make the same single `SetPropertyValue` call as before, and a panel that never had a placeholder does not suddenly get an explicit null.

The limit text applies only when `MaxGroups` is greater than zero. The comment in the getter says that zero is read back when the property is unset, so there is no number worth announcing in that case. A negative count is still accepted and stored as today, and it also leaves the ordinary text in place. A disabled panel without a disabled text falls through to the limit text or the ordinary text, so an author who wants a different message there has to supply one. An empty string counts as supplied, because the checks are against null only.

I use `string.Format` with the current culture, so authors can also write a form such as `{0:N0}`, and a text without any `{0}` is valid too. The cost is that literal braces must be doubled, and a malformed text raises a `FormatException` once the limit text is actually chosen. I accept that, because it shows an authoring mistake early, and I document the doubling on the property. While I am in `IsDisabled`, I also reword its summary. It currently says that the value tells whether the user can drag groups, which is the opposite of what the name means, and the new precedence rule relies on the name's meaning.

A test should assign the limit, the ordinary text and the limit text in several orders and expect "Drag up to 3 columns here" each time. It should check that the disabled text wins over the limit text, and that switching `IsDisabled` back to false brings the limit text back. It should also assign `Placeholder` while a state text applies, then clear that state text, and expect the newly assigned value. Two more cases cover a limit of 0, which keeps the ordinary text, and a panel with neither new property, where `Placeholder` reads back exactly what was assigned.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using C1.Web.Mvc.TagHelpers;
 using Microsoft.AspNetCore.Html;
 using Microsoft.AspNetCore.Mvc.Rendering;
@@ -15,6 +16,14 @@
     [HtmlTargetElement("bratetra-group-panel")]
     public class FlexGridGroupPanelTagHelper : ExtenderTagHelper<FlexGridGroupPanel<object>>
     {
+        // Texts that replace the ordinary placeholder while the panel is in the matching state.
+        private string _limitedPlaceholder;
+        private string _disabledPlaceholder;
+
+        // The ordinary placeholder, kept here while one of the texts above is in its place.
+        private string _ordinaryPlaceholder;
+        private bool _placeholderReplaced;
+
         /// <summary>
         /// Group panels are listed in the parent's Extenders collection, alongside the filter and
         /// the detail provider.
@@ -32,7 +41,7 @@
         {
             // Zero is the value read back when unset. Nothing here rejects a negative count.
             get { return InnerHelper.GetPropertyValue<int>(nameof(MaxGroups), 0); }
-            set { InnerHelper.SetPropertyValue(nameof(MaxGroups), value); }
+            set { InnerHelper.SetPropertyValue(nameof(MaxGroups), value); UpdatePlaceholder(); }
         }
 
         /// <summary>
@@ -61,21 +70,31 @@
         /// <summary>
         /// Gets or sets a string to display when the <see cref="FlexGridGroupPanel{T}"/>
         /// is empty (i.e. when there are no groups defined).
+        /// While <see cref="LimitedPlaceholder"/> or <see cref="DisabledPlaceholder"/> applies, this
+        /// property reads back that text, and a value set here is kept until neither applies.
         /// </summary>
         public string Placeholder
         {
             get { return InnerHelper.GetPropertyValue<string>(nameof(Placeholder), null); }
-            set { InnerHelper.SetPropertyValue(nameof(Placeholder), value); }
+            set
+            {
+                if (_placeholderReplaced)
+                {
+                    _ordinaryPlaceholder = value;
+                    return;
+                }
+                InnerHelper.SetPropertyValue(nameof(Placeholder), value);
+            }
         }
 
         /// <summary>
-        /// Gets or sets a value indicating whether the user can drag 
+        /// Gets or sets a value indicating whether the user is prevented from dragging
         /// groups in and out of the group panel.
         /// </summary>
         public bool IsDisabled
         {
             get { return InnerHelper.GetPropertyValue<bool>(nameof(IsDisabled), false); }
-            set { InnerHelper.SetPropertyValue(nameof(IsDisabled), value); }
+            set { InnerHelper.SetPropertyValue(nameof(IsDisabled), value); UpdatePlaceholder(); }
         }
 
         /// <summary>
@@ -111,5 +130,55 @@
             get { return InnerHelper.GetPropertyValue<bool>(nameof(ShowDragGlyphs), false); }
             set { InnerHelper.SetPropertyValue(nameof(ShowDragGlyphs), value); }
         }
+
+        /// <summary>
+        /// Gets or sets the text to display in the empty panel when <see cref="MaxGroups"/> is greater
+        /// than zero. <c>{0}</c> in the text stands for that number; literal braces must be doubled.
+        /// </summary>
+        public string LimitedPlaceholder
+        {
+            get { return _limitedPlaceholder; }
+            set { _limitedPlaceholder = value; UpdatePlaceholder(); }
+        }
+
+        /// <summary>
+        /// Gets or sets the text to display in the empty panel when <see cref="IsDisabled"/> is
+        /// <c>true</c>. It takes precedence over <see cref="LimitedPlaceholder"/>.
+        /// </summary>
+        public string DisabledPlaceholder
+        {
+            get { return _disabledPlaceholder; }
+            set { _disabledPlaceholder = value; UpdatePlaceholder(); }
+        }
+
+        private string GetStatePlaceholder()
+        {
+            if (_disabledPlaceholder != null && IsDisabled)
+            {
+                return _disabledPlaceholder;
+            }
+            // Without a positive limit there is no number to announce.
+            if (_limitedPlaceholder != null && MaxGroups > 0)
+            {
+                return string.Format(CultureInfo.CurrentCulture, _limitedPlaceholder, MaxGroups);
+            }
+            return null;
+        }
+
+        // Attributes are assigned one by one in any order, so every setter that affects the text calls this.
+        private void UpdatePlaceholder()
+        {
+            var text = GetStatePlaceholder();
+            if (text == null && !_placeholderReplaced)
+            {
+                return;
+            }
+            if (!_placeholderReplaced)
+            {
+                _ordinaryPlaceholder = Placeholder;
+            }
+            _placeholderReplaced = text != null;
+            InnerHelper.SetPropertyValue(nameof(Placeholder), text ?? _ordinaryPlaceholder);
+        }
     }
 }
